ChooseChipTypes gives no clue when its check boxes and its value disagree. EnumValue accepts an object of any type, and a value can carry bits that no box represents; those bits stay invisible and survive every tick and clear. Switching the enum type discards the boxes just as quietly. Please add diagnostic output, through the standard .NET trace facilities, for mismatched values, uncovered bits, type switches, box toggles and which enum members get a box. It should be governed by a trace switch named ChooseChipTypes, off by default, and must leave the control's values and events unchanged.

The control keeps its state twice: once in currentV, and once in the check boxes whose tags hold the bits. The boxes are derived from the value, so anything the boxes cannot express is lost from view but not from the value. Today nothing reports that, and somebody looking at a wrong flag set has only the ticks to go by.

The clearest case is a value with uncovered bits. CurrentVToChecks compares each tag with currentV and sets Checked, Indeterminate or Unchecked, and it never asks whether any bits are left over. Take an enum whose boxes have tags 1 and 2, and a value of 5. The first box is Checked because 5 & 1 is 1, and the second is Unchecked because 5 & 2 is 0. Bit 4 appears nowhere. If the user then clears the first box, cx_CheckedChanged computes 5 & ~1, which is 4: every box is empty, yet the value is not zero.

With a warning in the sync, the same value 5 goes through the same box states and the same result, but masking out tags 1 and 2 leaves 4, so the trace says the value has bits 0x4 that no box shows. After the first box is cleared it says so again for value 4. I want the check in CurrentVToChecks and not only in the setter, because the leftover bits outlive toggles and the repeated warning is true each time. It runs before FlagsChanged is raised, so the line lands ahead of whatever a handler does.

The second case is the setter. It stores whatever object it is given. Assigning the plain integer 3 to the same control ticks both boxes, and the getter hands back an integer, not an enum member. The first toggle then replaces it with a value parsed as the enum type, so the type of EnumValue depends on whether somebody has clicked. Rejecting such a value would be stricter, but it would break callers who pass integers and get along with it. I only warn, naming the type received and the type expected. A null is warned about too, and is still stored as it is now. This warning comes before the sync, so if the value cannot be converted to an Int32 there, the trace already explains the exception.

For toggles I want one line with the box text, whether it was ticked or cleared, and the value before and after. The before value has to be taken before currentV is overwritten. The line is written before the re-sync, so it precedes the output and the events that follow from it. For SetEnumType the line goes at the very top, while the old type, the box count and the old value are all still there. The value most likely restarts from zero later in that method, so afterwards there would be nothing useful left to report.

SetupForm is where it is decided which members get a box at all. A member that converts to 0 is passed over without a word. At the most detailed level I report every box with its bits in hexadecimal, and every zero member that gets none. Together with the uncovered bits warning this shows whether an enum lacks a member or a caller passes a stray bit.

For the output I choose TraceSwitch and Trace from System.Diagnostics, since they need only one more using directive and no new reference. An event for diagnostics would be an alternative, as the class already raises events, but every form hosting the control would have to subscribe. The switch starts at off, and warnings, information and verbose output map onto its ordinary levels. Each line carries the control's Name, because a form may well host several of these.

The diagnostics must not cause failures of their own. Every message is built only behind a check of the switch, so with tracing off no strings are formatted. DescribeValue handles null. The leftover calculation converts currentV, which the sync loop has already done successfully whenever there is at least one box. With no boxes the loop converts nothing, so the check returns early and does not introduce an exception that appears only while tracing.

The comment on EnumValue says the type is not checked. That becomes only half true, so it should say that a mismatch is traced but still stored. The header comment is a sensible place for the switch name and what each level gives, since whoever configures it needs both.

A test can attach a trace listener and set the switch through configuration. It should pin down that value 5 with tags 1 and 2 gives a warning naming 0x4, that value 3 of the proper enum type gives no warning, and that the integer 3 gives the type warning only. A box with tag 3 and a value of 1 should not warn, because the Indeterminate state already shows that bit. With the switch off there should be no output, and the box states, EnumValue and the number of events raised should match in both modes.

@@ -4,9 +4,14 @@
  * current value, then every box is re-synced from that value. FlagsChanged is raised on every
  * re-sync, including after EnumValue is set in code. EnumChanged is raised only when a box is
  * toggled.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the trace switch named "ChooseChipTypes",
+ * which is off unless configured: level 2 warns about values the boxes cannot show, 3 adds type
+ * switches and toggles, 4 adds which enum members get a box.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -50,6 +55,10 @@
         /// </summary>
         public void SetEnumType(Type enumType)
         {
+            if (traceSwitch.TraceInfo)
+                TraceLine("Switching from " + myEnumType + " to " + enumType + ", dropping " +
+                    checks.Count + " boxes and value " + DescribeValue(currentV));
+
             this.checks.Clear();
             grpAll.Controls.Clear();
             
@@ -77,6 +86,12 @@
                     temp.CheckedChanged += new EventHandler(this.cx_CheckedChanged);
                     checks.Add(temp);
                     this.grpAll.Controls.Add(temp);
+                    if (traceSwitch.TraceVerbose)
+                        TraceLine("Box " + temp.Text + " covers bits 0x" + Convert.ToInt32(e).ToString("X"));
+                }
+                else if (traceSwitch.TraceVerbose)
+                {
+                    TraceLine("No box for " + e + ", its value is 0");
                 }
             }
 
@@ -132,15 +147,21 @@
 
         object currentV;
         ArrayList checks = new ArrayList();
-        /// <summary>
-        /// The setter stores the value without checking its type and refreshes the boxes, which
-        /// raises FlagsChanged but not EnumChanged.
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ChooseChipTypes", "Diagnostics of the flag check boxes");
+
+        /// <summary>
+        /// The setter stores the value whatever its type and refreshes the boxes, which raises
+        /// FlagsChanged but not EnumChanged. A value that is not of the current enum type is only
+        /// reported as a trace warning.
         /// </summary>
         public object EnumValue
         {
             get { return currentV; } 
             set {
                 currentV = value;    
+                if (traceSwitch.TraceWarning && (value == null || value.GetType() != myEnumType))
+                    TraceLine("EnumValue set to " + DescribeValue(value) + ", expected " + myEnumType);
                 CurrentVToChecks();
                 }
         }
@@ -200,21 +221,60 @@
                 c.CheckedChanged += new EventHandler(cx_CheckedChanged);
             }
 
+           if (traceSwitch.TraceWarning)
+                TraceUnboxedBits();
+
            if (FlagsChanged != null)
                 FlagsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Warns when the value has bits that are in no box's tag. Such bits cannot be seen or
+        /// cleared by the user: with tags 1 and 2 and value 5, bit 4 is reported.
+        /// </summary>
+        private void TraceUnboxedBits()
+        {
+            // Without boxes the sync has not converted the value, so it may not be convertible.
+            if (checks.Count == 0)
+                return;
+
+            int left = Convert.ToInt32(currentV);
+            foreach (CheckBox c in checks)
+                left &= ~Convert.ToInt32(c.Tag);
+            if (left != 0)
+                TraceLine("Value " + DescribeValue(currentV) + " has bits 0x" + left.ToString("X") +
+                    " that no box shows");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType() + " " + value;
+        }
+
+        /// <summary>
+        /// Callers check the switch level first, so no message is built while tracing is off.
+        /// </summary>
+        private void TraceLine(string message)
+        {
+            Trace.WriteLine(Name + ": " + message, traceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// Ors in or masks out the toggled box's bits, then re-syncs all boxes, because boxes whose
         /// tags share bits (such as combined flags) change as well.
         /// </summary>
         private void cx_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cx = (CheckBox)sender;
+            object before = currentV;
             if (cx.Checked)
                 currentV = Enum.Parse(myEnumType, (Convert.ToInt32(currentV) | Convert.ToInt32(cx.Tag)).ToString());
             else
                 currentV = Enum.Parse(myEnumType, (Convert.ToInt32(currentV) & ~Convert.ToInt32(cx.Tag)).ToString());
+
+            if (traceSwitch.TraceInfo)
+                TraceLine("Box " + cx.Text + (cx.Checked ? " ticked" : " cleared") + ", value " +
+                    DescribeValue(before) + " to " + DescribeValue(currentV));
             
                CurrentVToChecks();
             if (this.EnumChanged != null) EnumChanged(this, new EventArgs());
